A method entity reports its label, help, validity, handling, parameter image, result and value through seven separate change events. Code that refreshes several of these together sets off handlers one write at a time, so a LabelChanged handler that also reads the validity can see a half-refreshed method, and a view may redraw once per write. Callers should be able to group writes so that each changed property raises its event once, after the last write. Outside a group nothing changes. Observers stay immediate, disposing mid-group drops waiting events, and closing an unopened group is a contract violation.

Every change event on EddMethodBase is a pass-through today. The add and remove accessors of LabelChanged hand the caller's delegate to LabelProperty, and HelpChanged, ValidityChanged, HandlingChanged, MethodValueChanged, ParameterImageChanged and MethodResultChanged do the same with their own property objects. The comment on LabelChanged says it outright: the handler list lives in the property object and not in the entity.

That is fine for a single write, but it leaves the entity no say in when its handlers run. The seven property objects are independent, so none of them can know that a label write is the first of four related writes. The entity is the only place where all seven meet, and at present it is not on the path between a property object and a subscriber.

Take a method with the label "Old", an empty help text and a validity of false, and a caller that sets Label to "Calibrate", Help to "Adjusts the sensor" and Validity to true. The property objects probably raise their events from inside the setters. If so, under the present accessors a LabelChanged handler runs after the first write and reads Validity as false next to the label "Calibrate", a combination nobody meant to publish. A view subscribed to all three events refreshes three times.

With the same writes between BeginChangeBatch and EndChangeBatch, no entity handler runs until the outermost end. Then LabelChanged, HelpChanged and ValidityChanged are raised once each, in that order, and every one of those handlers reads "Calibrate", "Adjusts the sensor" and true. If the caller writes Label twice inside the batch, there is still only one LabelChanged, because a relay that already waits in the list is not added again.

To get there I put a small relay between each property object and the entity's subscribers. The constructor creates one per property and attaches its OnPropertyChanged right after the property objects exist. The public accessors then add to and remove from the relay's Changed event. When no batch is open, the relay raises at once with the sender and arguments it received, so a subscriber is called synchronously with the same values the property object supplied.

I considered one additional event that says "something changed" and leaves the seven alone. It would give new code a single thing to listen to, but existing LabelChanged handlers would still run in the middle of a refresh, which is the actual problem. Teaching each property object to suspend itself is the other route; it would repeat the same depth counter seven times and would still need the entity to coordinate the order of release.

The order of release deserves a decision. A fixed order would be easy, but handlers today hear about changes in the order the writes happen, so I keep the order in which each property first changed. A plain list does that: the relay appends itself on the first held change and only refreshes the stored sender and arguments on later ones. With at most seven entries, searching the list costs nothing worth optimising.

Batches have to nest, because a caller that opens one may call a helper that opens its own. A depth counter handles it: only the end that brings the depth back to zero releases anything. An end without a matching begin is a programming error, and the class already states its constructor precondition through DbC.Require, so I use the same call there. What exactly happens on a violation depends on that contract library.

Reentrancy is the delicate part. A handler that runs during release may write properties or open a batch itself. The loop therefore checks the depth and the count before every step instead of walking a copy, and a relay takes itself out of the list before it calls anyone. If a handler completes a batch of its own, the inner end drains whatever is left and the outer loop finds the list empty. If it leaves a batch open, release stops until that batch is closed.

One more case follows from this. Suppose ValidityChanged is still waiting while a LabelChanged handler, running during release, writes Validity directly. The depth is zero, so the relay raises immediately, and taking itself out of the list first means the waiting notice is not delivered a second time. The subscriber has already been told about the latest value.

If a handler throws during release, the exception leaves EndChangeBatch and the relays not yet reached stay in the list for the next outermost end. I prefer that to swallowing the exception or losing the notices silently. The depth has already returned to zero by then, so the entity is not stuck in a batch. Callers should still put EndChangeBatch in a finally block, since a failing write would otherwise leave the batch open.

Dispose needs a line as well. If an entity is disposed inside an open batch, a later EndChangeBatch in a finally block would announce changes of an entity whose property objects are already released. Clearing the list after those objects are disposed also covers anything one of them might report while going away. The relays need no detaching, because each property object is created by this entity with the entity as its owner.

There are limits I want in the documentation. Values are written straight through, so reads inside a batch return the new value. Observers hang on the property objects and are still called whenever those decide. A subclass that subscribes on a property object directly bypasses the relay too. A value changed and then set back still raises its event once, since nothing compares before and after. The batch is not meant for several threads. The new members sit on the class, so code holding only IEddMethod probably needs a cast. EddMethod derives from this class and overrides only members that keep their signatures, so it needs no change.

Tests should pin down that an unbatched write still reaches its handler before the setter returns, with an unchanged sender; that three writes in a batch give three events after the end, in first-write order, with all new values readable; that two writes to one property give one event; that an inner end releases nothing; that a removed handler is not called at release; and that disposing inside a batch silences the held events. The test project already has a minimal Method subclass with empty Execute, Enter and Leave, which is enough to drive all of this.

@@ -2,12 +2,15 @@
  * Keeps a method entity's state in seven separate property objects: label, help, validity,
  * handling, parameter image, method result and method value. The constructor creates all seven
  * with the entity as their owner. OnInitialize and OnDeinitialize attach and detach them through
- * the base class helpers, and Dispose releases the ones that are disposable. Every public value,
- * change event and observer member forwards to its property object, so that state lives there
- * rather than here. Access is the only value this class stores itself, and Execute, Enter and
- * Leave are left to subclasses.
+ * the base class helpers, and Dispose releases the ones that are disposable. Every public value
+ * and observer member forwards to its property object, so that state lives there rather than
+ * here. The seven change events are relayed: the entity listens to each property object once and
+ * keeps the subscribers itself, so that BeginChangeBatch and EndChangeBatch can hold the events
+ * back while several values are written. Access is the only property value this class stores
+ * itself, and Execute, Enter and Leave are left to subclasses.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ZenbeFen.Frameworks.GenericUI.EddDataTypes;
 using ZenbeFen.Frameworks.GenericUI.EddEntities;
@@ -62,6 +65,24 @@
             _MethodResultProperty = new EddMethodResultProperty(this);
             _MethodValueProperty = new EddMethodValueProperty(this);
 
+            // Each property object reports to exactly one relay, and the public change events
+            // subscribe to the relay. A property added above needs a relay here as well, or its
+            // event would not take part in change batches.
+            _LabelChanges = new ChangeRelay(this);
+            _LabelProperty.LabelChanged += _LabelChanges.OnPropertyChanged;
+            _HelpChanges = new ChangeRelay(this);
+            _HelpProperty.HelpChanged += _HelpChanges.OnPropertyChanged;
+            _ValidityChanges = new ChangeRelay(this);
+            _ValidityProperty.ValidityChanged += _ValidityChanges.OnPropertyChanged;
+            _HandlingChanges = new ChangeRelay(this);
+            _HandlingProperty.HandlingChanged += _HandlingChanges.OnPropertyChanged;
+            _ParameterImageChanges = new ChangeRelay(this);
+            _ParameterImagePropery.ParameterImageChanged += _ParameterImageChanges.OnPropertyChanged;
+            _MethodResultChanges = new ChangeRelay(this);
+            _MethodResultProperty.MethodResultChanged += _MethodResultChanges.OnPropertyChanged;
+            _MethodValueChanges = new ChangeRelay(this);
+            _MethodValueProperty.MethodValueChanged += _MethodValueChanges.OnPropertyChanged;
+
             // With no parent the access falls back to Read. Otherwise the parent's access type is
             // copied once, so a later change on the parent does not reach this entity unless
             // Access is set again.
@@ -86,6 +107,10 @@
                 if (MethodResultProperty is IDisposable) ((IDisposable)MethodResultProperty).Dispose();
                 if (ParameterImageProperty is IDisposable) ((IDisposable)ParameterImageProperty).Dispose();
                 if (MethodValueProperty is IDisposable) ((IDisposable)MethodValueProperty).Dispose();
+
+                // A batch may still be open. Its end must not announce changes of an entity whose
+                // property objects are already released.
+                _HeldChanges.Clear();
             }
 
             base.Dispose(disposing);
@@ -123,6 +148,123 @@
         }
 
         #endregion
+        #region Change batches
+
+        /// <summary>
+        /// Starts a group of writes that belong together. Until the matching
+        /// <see cref="EndChangeBatch"/>, the change events of this entity are held back, so that
+        /// no handler sees the entity while only some of the values are written.
+        /// </summary>
+        /// <remarks>
+        /// Batches can be nested; only the end of the outermost one releases the events. The values
+        /// themselves are written at once and can be read back inside the batch. Observers, and
+        /// handlers attached directly to a property object, are not held back. Call
+        /// <see cref="EndChangeBatch"/> in a finally block, because a batch that is never ended
+        /// keeps the events back for good. Batches are not synchronized between threads.
+        /// </remarks>
+        public void BeginChangeBatch()
+        {
+            _ChangeBatchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of writes. The end of the outermost batch raises the change event of every
+        /// property that reported a change, once each, in the order of their first change.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by a handler leaves this method. The events not raised by then stay
+        /// held and are raised at the end of the next outermost batch.
+        /// </remarks>
+        public void EndChangeBatch()
+        {
+            DbC.Require(this, _ChangeBatchDepth > 0,
+                "'EndChangeBatch' must be preceded by a matching 'BeginChangeBatch'.");
+
+            _ChangeBatchDepth--;
+
+            // Both conditions are checked again for every event, because a handler may open a batch
+            // of its own, which either drains the list itself or, if left open, stops the release.
+            // A relay removes itself from the list before it calls its handlers.
+            while (_ChangeBatchDepth == 0 && _HeldChanges.Count > 0) {
+                _HeldChanges[0].Release();
+            }
+        }
+
+        /// <summary>
+        /// Stands between one property object and the subscribers of the matching change event.
+        /// Outside a batch it passes a change on immediately, with sender and arguments unchanged.
+        /// Inside a batch it keeps only the latest sender and arguments and waits for its release.
+        /// </summary>
+        private sealed class ChangeRelay
+        {
+            public ChangeRelay(EddMethodBase owner)
+            {
+                _Owner = owner;
+            }
+
+            /// <summary>
+            /// Holds the subscribers of the entity's public change event.
+            /// </summary>
+            public event EventHandler Changed;
+
+            /// <summary>
+            /// Receives the change event of the property object.
+            /// </summary>
+            public void OnPropertyChanged(object sender, EventArgs e)
+            {
+                if (_Owner._ChangeBatchDepth == 0) {
+                    Raise(sender, e);
+                    return;
+                }
+
+                _HeldSender = sender;
+                _HeldArgs = e;
+                // A relay that already waits keeps its place, which preserves the order of the
+                // first changes and limits each property to one event per batch.
+                if (!_Owner._HeldChanges.Contains(this)) _Owner._HeldChanges.Add(this);
+            }
+
+            /// <summary>
+            /// Raises the change that was held back during a batch.
+            /// </summary>
+            public void Release()
+            {
+                Raise(_HeldSender, _HeldArgs);
+            }
+
+            private void Raise(object sender, EventArgs e)
+            {
+                // Leaving the list first also covers a handler that writes a property whose event
+                // is still waiting: the direct event replaces the held one.
+                _Owner._HeldChanges.Remove(this);
+                _HeldSender = null;
+                _HeldArgs = null;
+
+                EventHandler handlers = Changed;
+                if (handlers != null) handlers(sender, e);
+            }
+
+            private readonly EddMethodBase _Owner;
+            private object _HeldSender;
+            private EventArgs _HeldArgs;
+        }
+
+        private readonly ChangeRelay _LabelChanges;
+        private readonly ChangeRelay _HelpChanges;
+        private readonly ChangeRelay _ValidityChanges;
+        private readonly ChangeRelay _HandlingChanges;
+        private readonly ChangeRelay _ParameterImageChanges;
+        private readonly ChangeRelay _MethodResultChanges;
+        private readonly ChangeRelay _MethodValueChanges;
+
+        /// <summary>
+        /// The relays waiting for the end of the batch, ordered by their first change.
+        /// </summary>
+        private readonly List<ChangeRelay> _HeldChanges = new List<ChangeRelay>();
+
+        private int _ChangeBatchDepth;
+
+        #endregion
         #region Implementation of IEddMethod
 
         /// <summary>
@@ -159,13 +301,14 @@
             set { LabelProperty.Label = value; }
         }
         /// <summary>
-        /// Subscriptions are passed on to the label property object, so the handler list lives
-        /// there and not in this entity.
+        /// Subscriptions are kept by this entity's relay for the label property object, and not by
+        /// that object itself, so that the event can be held back during a change batch. The other
+        /// change events work the same way.
         /// </summary>
         public event EventHandler LabelChanged
         {
-            add { LabelProperty.LabelChanged += value; }
-            remove { LabelProperty.LabelChanged -= value; }
+            add { _LabelChanges.Changed += value; }
+            remove { _LabelChanges.Changed -= value; }
         }
 
         public bool EnsureLabelEndsWithColon
@@ -205,8 +348,8 @@
         }
         public event EventHandler HelpChanged
         {
-            add { HelpProperty.HelpChanged += value; }
-            remove { HelpProperty.HelpChanged -= value; }
+            add { _HelpChanges.Changed += value; }
+            remove { _HelpChanges.Changed -= value; }
         }
 
         public IEddHelpObserver HelpObserver
@@ -235,8 +378,8 @@
         }
         public event EventHandler ValidityChanged
         {
-            add { ValidityProperty.ValidityChanged += value; }
-            remove { ValidityProperty.ValidityChanged -= value; }
+            add { _ValidityChanges.Changed += value; }
+            remove { _ValidityChanges.Changed -= value; }
         }
 
         public IEddValidityObserver ValidityObserver
@@ -265,8 +408,8 @@
         }
         public event EventHandler HandlingChanged
         {
-            add { HandlingProperty.HandlingChanged += value; }
-            remove { HandlingProperty.HandlingChanged -= value; }
+            add { _HandlingChanges.Changed += value; }
+            remove { _HandlingChanges.Changed -= value; }
         }
 
         public IEddHandlingObserver HandlingObserver
@@ -286,8 +429,9 @@
         #region Implementation of IEddMethodValueProperty
 
         /// <summary>
-        /// The getter, setter, event and observer all act on the one method value property object,
-        /// which is created in the constructor and kept for the entity's lifetime.
+        /// The getter, setter and observer all act on the one method value property object, which
+        /// is created in the constructor and kept for the entity's lifetime. The event relays the
+        /// changes which that object reports.
         /// </summary>
         public MethodValue MethodValue
         {
@@ -297,8 +441,8 @@
 
         public event EventHandler MethodValueChanged
         {
-            add { MethodValueProperty.MethodValueChanged += value; }
-            remove { MethodValueProperty.MethodValueChanged -= value; }
+            add { _MethodValueChanges.Changed += value; }
+            remove { _MethodValueChanges.Changed -= value; }
         }
 
         public IEddMethodValueObserver MethodValueObserver
@@ -329,8 +473,8 @@
 
         public event EventHandler ParameterImageChanged
         {
-            add { ParameterImageProperty.ParameterImageChanged += value; }
-            remove { ParameterImageProperty.ParameterImageChanged -= value; }
+            add { _ParameterImageChanges.Changed += value; }
+            remove { _ParameterImageChanges.Changed -= value; }
         }
 
         public IEddParameterImageObserver ParameterImageObserver
@@ -361,8 +505,8 @@
 
         public event EventHandler MethodResultChanged
         {
-            add { MethodResultProperty.MethodResultChanged += value; }
-            remove { MethodResultProperty.MethodResultChanged -= value; }
+            add { _MethodResultChanges.Changed += value; }
+            remove { _MethodResultChanges.Changed -= value; }
         }
 
         public IEddMethodResultObserver MethodResultObserver
